The torque slider shows only a thumb between tick marks. Nobody can read the percentage it stands for, or the torque that letting go will write. The slider also holds whole percents inside its bounds, so a stored value that falls between steps or out of range looks like something it is not.

Please let a host screen choose a numeric display beside the slider: percentage, torque or both. It should show the stored value after a refresh and follow the slider while it is moved. Screens that do not ask for it must stay as they are.

The control edits a torque, but it never shows a number. InitializeComponent adds a single child, trackBar1, so all the user gets is a thumb position and tick marks. The position is a percentage, and FlushValue turns it into a torque only at the moment of writing. Until then neither figure appears on this control, which is awkward for something that writes when the mouse button or a key is released.

There is a second, quieter gap. ShowValue computes an exact percentage from the sub-parameter and assigns it to Value, whose setter holds it within the bounds and passes it through Convert.ToInt32. Whatever the rounding or the clamp removes is gone from the screen. The thumb therefore stands for an approximation, and nothing tells the user so.

Take a maximum torque of 200 and a stored torque of 66.8. ShowValue computes 33.4, and the slider rests at 33. Today the user sees a thumb near a third of the way and no figure. With the display set to show both, the same refresh leaves the slider at 33 and prints "33.4 %" above "66.8". If the user then slides to 40, the text becomes "40 %" above "80", and 80 is what FlushValue would write with that maximum.

The clamped case matters more. Suppose the upper bound is 150 and the stored torque is 360 with the same maximum of 200. The percentage is 180, and the setter pulls the slider back to 150. Today that looks exactly like a stored 150 percent. With the display on, the text reads "180 %" and "360" while the thumb sits at the end of its travel, so the mismatch is plain.

That decides where the numbers come from. After a refresh they must come from the sub-parameter itself, not from the slider. While sliding they must come from the slider, because that is what gets written. So I keep a percentage and a torque as a pair: ShowValue supplies the exact pair, and SetReadoutFromSlider derives one from Value. ShowValue has to supply its pair after assigning Value, since the setter refreshes the text from the rounded position.

A simpler route is to hook the ValueChanged event of the TrackBar and print whatever position it reports. I decide against it because it can only report whole percents, and because it stays silent when code assigns the position the slider already has. If the text says 33.4 and a caller sets Value to 33, the text should become 33. Calling the refresh from the Value setter and from trackBar1_Scroll covers both routes explicitly.

Another route is to leave the display to each host, which can reach the slider through the TrackBar property. Every host would then have to repeat the conversion to torque and would still meet the rounded position. The control already has the sub-parameter and the maximum in hand, so the display belongs here.

For the torque during a slide I need the maximum torque. Reading MaxTorque on every scroll step would probably mean fetching parameters each time, and I do not want dragging to depend on that. ShowValue already needs the figure once, so I remember it there in readoutMaxTorque. The write itself must not rely on that remembered figure: FlushValue keeps reading MaxTorque afresh, as it does now, and computes the torque from it.

That leaves one possible disagreement. If the maximum changes between the last refresh and the flush, the text seen while sliding is based on the older figure. So once the write has succeeded and isDirty is cleared, FlushValue stores the maximum it used and refreshes the text from the slider. With a slider at 50 and a maximum that has gone from 200 to 300, the text says 100 during the slide and 150 after the write, matching what was sent. If the write throws, the text keeps the slid figure and the control stays dirty.

Some numbers cannot be printed sensibly. Before the first ShowValue there is no maximum, so the fields start as NaN and print as "-". If the maximum torque is 0 and the stored torque is not, the division gives infinity; the percentage prints as "-" while the stored torque still appears. If both are 0 the percentage is NaN, and the conversion to an integer in the setter throws just as it does today, before the text is touched. That is a separate question and I leave it alone.

The choice itself is a public Readout property with four modes, None being the default. In that mode the label is created but hidden, and RefreshReadout returns before it touches any text. A hidden docked control takes no room, so the slider keeps the whole area. ShowValue still reads the sub-parameter first and MaxTorque second, once each, so the default brings no additional parameter access. The DefaultValue attribute keeps the designer from writing the setting into screens that never change it.

Layout needs a little care. Windows Forms docks the children from the last added to the first, so the label has to be added after trackBar1 for the filling slider to take what remains. I put the label on the right rather than below, because the control is only 50 pixels high and the slider draws ticks on both sides. Two short lines of text fit that height. The label takes 64 of the default 204 pixels, so a host that turns it on may want to widen the control.

Formatting is modest: up to one decimal for the percentage and up to two for the torque, using the current culture like other text on a form. I print no unit after the torque, since nothing in these lines states one and a wrong unit would be worse than none. Switching the mode later only reformats the stored pair, so a host can change it at any time without another refresh.

A test should pin the default first: Readout is None, and refreshing leaves the slider where it lands today. Then, with both figures shown, it should check the 33.4 case, the out-of-range 180 case, and a slide to 40 that gives 80. It should also check that assigning Value replaces the exact figure, that a flush after a changed maximum corrects the torque, and that a maximum of 0 with a non-zero torque prints "-" for the percentage. Such tests probably need stand-in parameter objects and, for the slide, a way to raise Scroll.

@@ -5,6 +5,9 @@
  * FlushValue converts the percentage back and writes it. Min, Max and Value are clamped to the
  * Int32 range before they reach the TrackBar, and Value is also kept inside the range from Min to
  * Max.
+ * Readout optionally shows the percentage, the torque or both as text beside the slider. After
+ * ShowValue the text gives the stored value, even where the slider had to round or clamp it. While
+ * sliding it gives the value that a flush would write. It is off by default.
  */
 namespace Vendor.DriveServiceTool.SOC.VisuTools
 {
@@ -19,6 +22,14 @@
     {
         private IContainer components;
         private TrackBar trackBar1;
+        private Label readoutLabel;
+        private ReadoutMode readout = ReadoutMode.None;
+        // The figures behind the readout. They are NaN until known, which is shown as "-".
+        private double readoutPercent = double.NaN;
+        private double readoutTorque = double.NaN;
+        // The maximum torque as last read by ShowValue or FlushValue, so that sliding does not have
+        // to read parameters. FlushValue never calculates with it.
+        private double readoutMaxTorque = double.NaN;
 
         public TorqueTrackBar()
         {
@@ -61,9 +72,14 @@
                 {
                     // Converts the percentage back to torque: with MaxTorque 200, a slider value
                     // of 50 writes 100.
-                    base.SubPara.AsDouble = (this.MaxTorque * this.Value) / 100.0;
+                    double maxTorque = this.MaxTorque;
+                    base.SubPara.AsDouble = (maxTorque * this.Value) / 100.0;
                     base.SubPara.FlushAnyTime(OnlineAccessPriority.High);
                     base.isDirty = false;
+                    // The maximum may have changed since ShowValue, so the readout is brought in
+                    // line with the torque that was written.
+                    this.readoutMaxTorque = maxTorque;
+                    this.SetReadoutFromSlider();
                 }
                 finally
                 {
@@ -87,8 +103,18 @@
             // The slid value is written when the slider is let go.
             this.trackBar1.MouseUp += (s, e) => base.FlushEdit();
             this.trackBar1.KeyUp += (s, e) => base.FlushEdit();
+            this.readoutLabel = new Label();
+            this.readoutLabel.AutoSize = false;
+            this.readoutLabel.Dock = DockStyle.Right;
+            this.readoutLabel.Name = "readoutLabel";
+            this.readoutLabel.Size = new System.Drawing.Size(0x40, 50);
+            this.readoutLabel.TabIndex = 1;
+            this.readoutLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.readoutLabel.Visible = false;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
+            // The control added last is docked first, so the slider fills what the label leaves.
             base.Controls.Add(this.trackBar1);
+            base.Controls.Add(this.readoutLabel);
             base.IdPara = "234";
             base.Name = "TorqueTrackBar";
             base.Size = new System.Drawing.Size(0xcc, 50);
@@ -107,12 +133,68 @@
             this.Min = base.ParaSet.Parameter((ushort) 330)[0].DirectAsDouble * -1.0;
             this.Max = base.ParaSet.Parameter((ushort) 0x14b)[0].DirectAsDouble;
             // The value is clamped to the new range, so it is set after Min and Max.
-            this.Value = (base.SubPara.AsDouble / this.MaxTorque) * 100.0;
+            double torque = base.SubPara.AsDouble;
+            double maxTorque = this.MaxTorque;
+            double percent = (torque / maxTorque) * 100.0;
+            this.readoutMaxTorque = maxTorque;
+            this.Value = percent;
+            // Setting Value puts the rounded and clamped position into the readout, so the exact
+            // figures are set after it.
+            this.SetReadout(percent, torque);
+        }
+
+        private static string FormatReadoutNumber(double number, string format)
+        {
+            // Either nothing has been read yet, or a maximum torque of 0 leaves no percentage.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return "-";
+            }
+            return number.ToString(format);
+        }
+
+        private void RefreshReadout()
+        {
+            if (this.readout == ReadoutMode.None)
+            {
+                return;
+            }
+            string percentText = FormatReadoutNumber(this.readoutPercent, "0.#") + " %";
+            string torqueText = FormatReadoutNumber(this.readoutTorque, "0.##");
+            switch (this.readout)
+            {
+                case ReadoutMode.Percent:
+                    this.readoutLabel.Text = percentText;
+                    break;
+
+                case ReadoutMode.Torque:
+                    this.readoutLabel.Text = torqueText;
+                    break;
+
+                default:
+                    this.readoutLabel.Text = percentText + Environment.NewLine + torqueText;
+                    break;
+            }
+        }
+
+        private void SetReadout(double percent, double torque)
+        {
+            this.readoutPercent = percent;
+            this.readoutTorque = torque;
+            this.RefreshReadout();
+        }
+
+        private void SetReadoutFromSlider()
+        {
+            // Same conversion as in FlushValue: with a maximum of 200, position 40 shows 80.
+            double percent = this.Value;
+            this.SetReadout(percent, (this.readoutMaxTorque * percent) / 100.0);
         }
 
         private void trackBar1_Scroll(object sender, EventArgs e)
         {
             base.isDirty = true;
+            this.SetReadoutFromSlider();
             if (this.BecomeDirty != null)
             {
                 this.BecomeDirty(this);
@@ -171,6 +253,31 @@
         }
 
         public override event ParaControlHandler BecomeDirty;
+
+        // Selects the figures shown as text beside the slider.
+        public enum ReadoutMode
+        {
+            None,
+            Percent,
+            Torque,
+            PercentAndTorque
+        }
+
+        [DefaultValue(ReadoutMode.None)]
+        public ReadoutMode Readout
+        {
+            get
+            {
+                return this.readout;
+            }
+            set
+            {
+                this.readout = value;
+                // The figures are kept up to date in every mode, so they only need formatting.
+                this.RefreshReadout();
+                this.readoutLabel.Visible = value != ReadoutMode.None;
+            }
+        }
 
         public TrackBar TrackBar
         {
@@ -207,6 +314,7 @@
                     value = this.Max;
                 }
                 this.trackBar1.Value = Convert.ToInt32(value);
+                this.SetReadoutFromSlider();
                 this.FormatTrackBar();
             }
         }
